When a note is needed, its pool looks only at the next object in turn. If that one is still on screen, a new copy is instantiated, even when other objects in the same pool sit idle. A long hold can keep one object busy while the rest go round, so the hold and anchor pools gain another copy on every pass, in the middle of a song. A pool should hand out any idle object it has and grow only when all of them are in use. Spawn order, timing and note set-up must stay as they are.

Each note kind has a pool that Awake fills before the song starts, so that spawning a note during play means reusing an object instead of instantiating one. The present GetNote does not quite keep to that. It advances a cursor by one, wraps it with the pool's Count, and looks at that single slot. If the object there is active in the hierarchy, it instantiates the prefab and appends the result. It never asks whether any other slot is idle.

That is harmless as long as objects come back in the order in which they went out, because the next slot is then always the one that has been out longest. Holds break that assumption. HoldAnchorController returns its element1, its element2 and itself, so a start note and its anchor probably stay active until the whole hold is over, while shorter holds placed after it come and go. The slot owned by the long hold is then busy each time the cursor comes round.

Concretely, take a hold pool with a Count of 3 and the cursor on 2, where slot 0 belongs to a long hold and slots 1 and 2 are idle. The present code moves the cursor to 3 % 3 = 0, finds the object active, instantiates a fourth and leaves the cursor on 0. The next calls use slots 1, 2 and 3 if those are idle, then come back to slot 0, find it still active and instantiate a fifth. Every pass adds one more object for as long as that hold lasts, although idle ones were there each time.

With the new search, the same state gives a different result. The first step looks at slot 0 and finds it busy, the second looks at slot 1 and finds it idle, so slot 1 is returned, the cursor moves to 1 and Count stays 3. The next request looks at slot 2 and takes it. The one after that skips slot 0 again and returns to slot 1 if that note has come back. The long hold costs one extra check per pass and no new object.

The other case to get right is a pool that really is exhausted. With a Count of 3, the cursor on 2 and all three slots active, the search looks at 0, 1 and 2, finds nothing and instantiates a fourth object, just as the present code does. The chart still gets its note, and the new object is still named after its instance ID. Growth remains as the fallback; it just stops being the first answer to a single busy slot.

I start the search one past the cursor rather than at slot 0 every time. Starting at 0 would be simpler to write, but it would favour the low slots and often hand back an object that was returned a moment ago. Going round from the cursor keeps the present rotation whenever the next slot is idle, so in that ordinary case the same object is chosen as today. It also leaves a returned note some time before it is used again, which is the safer choice if something such as an anchor briefly keeps a reference to it.

On growth I leave the cursor where it was. The present code parks it on the busy slot it has just inspected, which only makes sense when one slot is inspected per call. In the new search no slot was handed out from the rotation, so there is no reason to move, and the next request resumes from the same place. The appended object simply joins the ring at the end and is reached in its turn.

I could fix this inside GetNote alone and keep its signature, but the shape of that method is part of the awkwardness. Every caller passes a cursor by ref, a list and a prefab, and nothing ties the three together. Passing the flick list with the scratch prefab would compile and quietly put the wrong notes into a pool. Since the search now owns the cursor's meaning completely, I prefer to put the prefab, the objects and the cursor into one small private nested class and let each creation method ask its pool for a note.

That also removes the separate block of cursor fields. One of them, _holdEndPoolCurrent, is misleading already, because the comment above the block says that both hold start and hold end notes use _holdPoolCurrent. With the cursor inside the pool, the two hold methods share one rotation simply because they share _holdNotesPool, and there is no second counter to wonder about.

The new class takes over the job of CreateNotesPool as well. Its constructor instantiates the requested number of objects, parents them under the creator's transform, names them with the prefab name plus the index and deactivates them, exactly as the method does now. Awake passes the same six prefabs and the same six sizes in the same order, so the starting pools are identical. I do not touch the sizes themselves: larger hold pools would only hide the growth in some charts and would cost memory in all of them.

The class offers Count, an indexer and Clear with the meaning they have on the list it replaces. The lookup of an active anchor by note ID and the teardown in OnDestroy can then probably go on reading as they do, because those are the only list operations they should need. I keep the class private and nested, since pooling notes is purely this creator's business. NoteCreator.ReturnNote, which the touch and anchor controllers call, is not involved.

Two assumptions carry over unchanged. An object counts as idle when activeInHierarchy is false, so returning a note has to deactivate it; DestroyNote on the scene manager probably does that, and it is worth confirming. An object is also handed out without being activated, so the caller's SetUp must still do that. Neither is new, because the present code depends on both, but the new search reads more slots per call and so leans on the first a little harder.

The cost is small. In the usual case the first slot is idle and the search ends after one check, as today. In the worst case it reads one flag per object in a pool, and only when those objects are busy. That should be far cheaper than instantiating a prefab during play. One comment in Awake also has to change: it says that GetNote needs a non-empty pool because of the modulo, whereas the new loop does not run at all for an empty pool and goes straight to growth. Starting the counts at 1 remains useful because an object is ready beforehand.

A test should pin down the choice of slot rather than the layout of the class. With three objects and only slot 0 active, repeated requests whose notes are returned each time should leave the pool at three and never hand out slot 0. With all three active, one request should bring it to four and return an inactive-list newcomer rather than an object in use. With everything idle, the order should be slot 1, slot 2, slot 0, the same rotation that the present code gives from a cursor of 0.

@@ -22,32 +22,21 @@
     [SerializeField]
     private Transform noteParent;
     /// <summary>
-    /// One pool per note kind; hold start and hold end notes share _holdNotesPool. GetNote can grow
-    /// a pool past its starting size.
-    /// </summary>
-    private List<GameObject> _singleNotesPool;
-    private List<GameObject> _doubleNotesPool;
-    private List<GameObject> _holdNotesPool;
-    private List<GameObject> _flickNotesPool;
-    private List<GameObject> _scratchNotesPool;
-    private List<GameObject> _holdAnchorsPool;
+    /// One pool per note kind; hold start and hold end notes share _holdNotesPool. A pool grows
+    /// past its starting size only when every object in it is in use.
+    /// </summary>
+    private NotePool _singleNotesPool;
+    private NotePool _doubleNotesPool;
+    private NotePool _holdNotesPool;
+    private NotePool _flickNotesPool;
+    private NotePool _scratchNotesPool;
+    private NotePool _holdAnchorsPool;
     private GameObject _singleNotePrefab;
     private GameObject _doubleNotePrefab;
     private GameObject _flickNotePrefab;
     private GameObject _scratchNotePrefab;
     private GameObject _holdNotePrefab;
     private GameObject _holdAnchorPrefab;
-    /// <summary>
-    /// Cursors into each pool, advanced by GetNote. Both hold start and hold end notes use
-    /// _holdPoolCurrent.
-    /// </summary>
-    private int _singlePoolCurrent;
-    private int _doublePoolCurrent;
-    private int _flickPoolCurrent;
-    private int _holdPoolCurrent;
-    private int _holdEndPoolCurrent;
-    private int _scratchPoolCurrent;
-    private int _holdAnchorCurrent;
     //プロパティ
     //譜面データリスト
     private List<NoteVariables> noteVariableList = new List<NoteVariables>();
@@ -118,8 +107,8 @@
 
         //各ノートのプールサイズ用data
         int singleCount = 1;
-        // The counts start at 1, so every pool holds at least one object, which GetNote needs
-        // because it takes the cursor modulo pool.Count.
+        // The counts start at 1, so every pool has at least one object ready before the first
+        // note of its kind is requested.
         int doubleCount = 1;
         int flickCount = 1;
         int holdCount = 1;
@@ -205,14 +194,14 @@
         holdAnchorCount = Mathf.CeilToInt((float)holdCount / 2f);
 
         //プール作成
-        _singleNotesPool = CreateNotesPool(_singleNotePrefab, singleCount);
-        _doubleNotesPool = CreateNotesPool(_doubleNotePrefab, doubleCount);
-        _holdNotesPool = CreateNotesPool(_holdNotePrefab, holdCount);
-        _flickNotesPool = CreateNotesPool(_flickNotePrefab, flickCount);
-        _scratchNotesPool = CreateNotesPool(_scratchNotePrefab, scratchCount);
+        _singleNotesPool = new NotePool(_singleNotePrefab, transform, singleCount);
+        _doubleNotesPool = new NotePool(_doubleNotePrefab, transform, doubleCount);
+        _holdNotesPool = new NotePool(_holdNotePrefab, transform, holdCount);
+        _flickNotesPool = new NotePool(_flickNotePrefab, transform, flickCount);
+        _scratchNotesPool = new NotePool(_scratchNotePrefab, transform, scratchCount);
         // The anchor pool is half the hold pool, rounded up, because each anchor joins one start
         // note and one end note. A hold count of 5 gives 3 anchors.
-        _holdAnchorsPool = CreateNotesPool(_holdAnchorPrefab, holdAnchorCount);
+        _holdAnchorsPool = new NotePool(_holdAnchorPrefab, transform, holdAnchorCount);
 
         //最初に到達するノートまで余裕をもって設定
         goTime = noteVariableList[currentIndex].noteStartTime + GameSceneConstants.songLatency;
@@ -297,7 +286,7 @@
         // The tween on the child is turned off and its colour and scale are reset, because
         // SingleNoteTouchController's fast effect fades and scales the same child and the object
         // may be reused.
-        GameObject singleNote = GetNote(ref _singlePoolCurrent, _singleNotesPool, _singleNotePrefab);
+        GameObject singleNote = _singleNotesPool.GetNote();
         singleNote.transform.GetChild(0).GetComponent<TweenAlpha>().enabled = false;
         singleNote.transform.GetChild(0).GetComponent<SpriteRenderer>().color = whiteCol;
         singleNote.transform.GetChild(0).localScale = vectorOne;
@@ -320,7 +309,7 @@
     {
         // Unlike single notes, the child's TweenAlpha is not turned off here; only the colour and
         // scale are reset.
-        GameObject doubleNote = GetNote(ref _doublePoolCurrent, _doubleNotesPool, _doubleNotePrefab);
+        GameObject doubleNote = _doubleNotesPool.GetNote();
         doubleNote.transform.GetChild(0).GetComponent<SpriteRenderer>().color = whiteCol;
         doubleNote.transform.GetChild(0).localScale = vectorOne;
         doubleNote.transform.parent = noteParent;
@@ -348,7 +337,7 @@
     private void CreateHoldStartNote(NoteVariables data)
     {
         //ホールドノートベースの作成
-        GameObject note = GetNote(ref _holdPoolCurrent, _holdNotesPool, _holdNotePrefab);
+        GameObject note = _holdNotesPool.GetNote();
         // Gets a hold start note and links it to a new anchor. element1 is the start note.
         // element2 points at the anchor's own transform until the matching end note spawns and
         // replaces it.
@@ -357,7 +346,7 @@
         note.GetComponent<BaseNoteController>().SetUp(data);
 
         //ベースからホールドアンカーを作成
-        GameObject holdAnchorGameObject = GetNote(ref _holdAnchorCurrent, _holdAnchorsPool, _holdAnchorPrefab);
+        GameObject holdAnchorGameObject = _holdAnchorsPool.GetNote();
         // The anchor comes from its own pool with its own cursor, separate from the hold note
         // pool.
         HoldAnchorController holdAnchorController = holdAnchorGameObject.GetComponent<HoldAnchorController>();
@@ -411,7 +400,7 @@
     private void CreateHoldEndNote(NoteVariables data)
     {
         //ホールドノートエンドの作成
-        GameObject note = GetNote(ref _holdPoolCurrent, _holdNotesPool, _holdNotePrefab);
+        GameObject note = _holdNotesPool.GetNote();
         note.transform.GetChild(0).GetComponent<SpriteRenderer>().color = whiteCol;
         note.transform.parent = noteParent;
 
@@ -448,7 +437,7 @@
     {
         // Flick and scratch notes have no sprite reset or colour logic; they are only reparented
         // and set up.
-        GameObject note = GetNote(ref _flickPoolCurrent, _flickNotesPool, _flickNotePrefab);
+        GameObject note = _flickNotesPool.GetNote();
 
         note.transform.parent = noteParent;
         note.GetComponent<BaseNoteController>().SetUp(data);
@@ -459,41 +448,10 @@
     //スクラッチノートの作成
     private void CreateScratchNote(NoteVariables data)
     {
-        GameObject note = GetNote(ref _scratchPoolCurrent, _scratchNotesPool, _scratchNotePrefab);
+        GameObject note = _scratchNotesPool.GetNote();
 
         note.transform.parent = noteParent;
         note.GetComponent<BaseNoteController>().SetUp(data);
-    }
-
-    //ノートの取得
-    private GameObject GetNote(ref int index, List<GameObject> pool, GameObject prefab)
-    {
-        //プールにある取得したいノートのインデックスを加算
-        index++;
-
-        //取得したいノートのインデックスがプールサイズを超えた場合0に戻ってループ
-        index %= pool.Count;
-
-        //取得したいノートを一時格納
-        GameObject note = pool[index];
-
-        //すでに取得したいノートが使用されていた場合処理
-        if (note.activeInHierarchy)
-        {
-            //新しくノートを作成しプールに入れる
-            note = GameObject.Instantiate(prefab);
-            // A fresh instance is named after its instance ID, so it can be told apart from the
-            // pool's original "<prefab><index>" names.
-            note.name = note.GetInstanceID().ToString();
-            // Appending grows the pool. The cursor stays on the occupied slot, and the next call
-            // goes on from there modulo the new Count. For example, with Count 3 the cursor moves
-            // 2 → 0; after one growth it moves 0 → 1 of 4.
-            pool.Add(note);
-        }
-
-        // Whether pooled or new, the object is returned without being activated; the caller's
-        // SetUp is expected to do that.
-        return (note);
     }
 
     /// <summary>
@@ -544,22 +502,77 @@
         return (holdEnd);
     }
 
-    //プールの作成
-    private List<GameObject> CreateNotesPool(GameObject prefab, int length)
-    {
-        // Each pooled object is parented under this creator, named with the prefab name plus its
-        // index, and deactivated so that GetNote sees it as free.
-        List<GameObject> notesPool = new List<GameObject>(length);
-
-        for (int i = 0; i < length; i++)
-        {
-            notesPool.Add(GameObject.Instantiate(prefab));
-            notesPool[i].transform.parent = gameObject.transform;
-            notesPool[i].name = prefab.name + i;
-            notesPool[i].SetActive(false);
-        }
-
-        return (notesPool);
+    /// <summary>
+    /// The pooled objects of one note kind, together with the prefab they are made from and the
+    /// slot that was handed out last.
+    /// </summary>
+    private class NotePool
+    {
+        private readonly GameObject _prefab;
+        private readonly List<GameObject> _notes;
+        //最後に渡したノートのインデックス
+        private int _current = 0;
+
+        public NotePool(GameObject prefab, Transform parent, int length)
+        {
+            _prefab = prefab;
+            _notes = new List<GameObject>(length);
+
+            // Each pooled object is parented under the creator, named with the prefab name plus
+            // its index, and deactivated so that GetNote sees it as free.
+            for (int i = 0; i < length; i++)
+            {
+                GameObject note = GameObject.Instantiate(prefab);
+                note.transform.parent = parent;
+                note.name = prefab.name + i;
+                note.SetActive(false);
+                _notes.Add(note);
+            }
+        }
+
+        public int Count
+        {
+            get { return (_notes.Count); }
+        }
+
+        public GameObject this[int index]
+        {
+            get { return (_notes[index]); }
+        }
+
+        //ノートの取得
+        public GameObject GetNote()
+        {
+            // Goes once round the pool, starting after the slot handed out last. A note that stays
+            // on screen for long, such as a held one, is skipped. For example, with Count 3, the
+            // cursor on 2 and only slot 0 in use, slot 1 is returned.
+            for (int step = 1; step <= _notes.Count; step++)
+            {
+                int slot = (_current + step) % _notes.Count;
+
+                if (!_notes[slot].activeInHierarchy)
+                {
+                    // The object is returned without being activated; the caller's SetUp is
+                    // expected to do that.
+                    _current = slot;
+                    return (_notes[slot]);
+                }
+            }
+
+            //すべて使用中の場合のみ、新しくノートを作成しプールに入れる
+            GameObject newNote = GameObject.Instantiate(_prefab);
+            // A fresh instance is named after its instance ID, so it can be told apart from the
+            // pool's original "<prefab><index>" names. The cursor stays where it was.
+            newNote.name = newNote.GetInstanceID().ToString();
+            _notes.Add(newNote);
+
+            return (newNote);
+        }
+
+        public void Clear()
+        {
+            _notes.Clear();
+        }
     }
 
     //ノートを再度プールに戻す
